The select-port tests check what the dialog offers, but only along a few paths. Nothing shows that a lookup input opened backward offers its incoming connector, or that flipping the direction backward and then forward again brings the forward list back. Nothing shows that unchecking a port drops it from what the dialog hands back. Auto-complete is tested only forward, and nothing confirms that a dialog opened without auto-complete stays open when shown. These are the paths the trace screen relies on, so the suite should cover them.

The test class drives frmSelectPort against a mapping from the test export. It builds each dialog through Open, which wraps an instance field the way usrTraceField does. It reads the offer through Offered, which checks every port node under every instance node in tvwPorts and joins the keys of usrSelectedInstanceFields with their angle brackets trimmed. The theory covers connectors, the expression, lookup and aggregator rules, and a source qualifier's own ports. Two facts cover the show-all check box with the direction switch, and forward auto-complete.

Several paths the dialog must handle have no test. The lookup rows only open LKP_CUSTOMER.IN_CUSTOMER_ID forward. The backward connector into that input appears only after the radio button is switched in the fact, never when the dialog is opened backward. The switch itself is tested in one direction only. A dialog that keeps the backward list after the user goes back to forward would pass today. Offered only ever checks nodes, so unchecking is never exercised. Auto-complete is exercised once, forward, and the opposite case has no test: a dialog opened without auto-complete must not accept anything on Shown.

For the theory I add one row under the connector comment: LKP_CUSTOMER, IN_CUSTOMER_ID, backward, expecting "AGG_BY_CUSTOMER.CUSTOMER_ID". The fact already proves that value, because switching rbtnTraceBackward on that same port offers exactly that connector. So the row pins a known answer, reached through the constructor's isForward instead of the radio button. If opening backward and switching backward ever diverged, one of the two tests would catch it.

For the direction switch I add a third block to ShowAllPortsAndTheDirectionSwitchRebuildTheList. It opens the same lookup input forward, checks rbtnTraceBackward, then checks the forward radio button. It asserts that usrIsTraceForward is true again and that the offer is back to "LKP_CUSTOMER.CUSTOMER_NAME", the forward lookup row's value. The forward button is probably named rbtnTraceForward, as the counterpart of rbtnTraceBackward; that still has to be checked against the designer. I use a fresh dialog rather than reusing the previous block's one. Offered checks nodes, and carrying checked state across a rebuild would mix two questions into one assertion.

Unchecking needs a way to read the selection without checking everything first. I split Offered so its final line calls a new private helper, Selected. Selected returns the same joined, bracket-trimmed keys of usrSelectedInstanceFields and touches no nodes. Offered keeps its behaviour and its comment stays true. The new fact opens EXP_ORDERS.ORDER_AMOUNT forward. Offered must give "EXP_ORDERS.V_TAX EXP_ORDERS.NET_AMOUNT", as the theory already says. The test then unchecks the first port node of the first instance node and expects Selected to give "EXP_ORDERS.NET_AMOUNT". This relies on the tree listing V_TAX first. That is probably so, because Offered walks the nodes in order and the selection comes back in that order. I would rather have that assumption fail loudly than pick the node by text whose format this file never shows.

Auto-complete becomes a theory instead of a fact, with its name unchanged. The existing case stays as its first row: EXP_ORDERS.ORDER_AMOUNT forward, expecting "<EXP_ORDERS.V_TAX>". The second row is LKP_CUSTOMER.CUSTOMER_NAME backward, expecting "<LKP_CUSTOMER.IN_CUSTOMER_ID>". The theory already shows that this is the only port offered in that case, so it is also the first. Both rows still assert DialogResult.OK and a single selected key, so no check gets looser. The expected key keeps its angle brackets, because the assertion reads Key directly rather than going through Selected.

For the opposite case, a new fact opens EXP_ORDERS.ORDER_AMOUNT with auto-complete left at its default of false. It invokes Handle_frmSelectPort_Shown exactly as the auto-complete test does. It then asserts that DialogResult is still None and that usrSelectedInstanceFields is empty. Using the same port as the auto-complete row makes the comparison sharp: with the flag on, the same handler accepts V_TAX; with it off, nothing is accepted. Assert.Empty works whether the selection is a dictionary or a list of pairs, since the file only relies on it being enumerable with a Key on each item.

Here is what changes for one input. Today, EXP_ORDERS.ORDER_AMOUNT opened forward without auto-complete appears only in the theory, which yields "EXP_ORDERS.V_TAX EXP_ORDERS.NET_AMOUNT" after everything is checked. With the new tests the same port also must yield "EXP_ORDERS.NET_AMOUNT" once V_TAX is unchecked, and must stay open with nothing selected after Shown. For the lookup input IN_CUSTOMER_ID, a forward-backward-forward round trip today has no expectation at all. Now it must end at "LKP_CUSTOMER.CUSTOMER_NAME" with usrIsTraceForward true.

I considered other cases the code suggests. One is switching show-all back off on SQ_ORDERS.ORDER_DATE and expecting an empty offer. Another is auto-complete on a port with nothing linked. For both I cannot say from this file what the dialog does with checked nodes across a rebuild, or whether an empty auto-complete closes with Cancel or stays open. I would be guessing at behaviour rather than pinning it, so I leave those out. I also avoid new theory rows for the forward side of AGG_BY_CUSTOMER.CUSTOMER_ID or LKP_CUSTOMER.CUSTOMER_NAME. Those ports may feed more connectors than the ones the existing rows reveal.

Nothing outside the test class changes. Open keeps its signature and its optional isAutoComplete parameter. Offered keeps its name and result. The only new non-test member is the private Selected helper. Every existing assertion stays as strict as before, and each new test runs inside TestUi.Run like the others, so the dialogs are built on the same UI thread.

@@ -15,6 +15,7 @@
         // connectors followed
         [InlineData("SQ_ORDERS", "CUSTOMER_ID", true, "EXP_ORDERS.CUSTOMER_ID")]
         [InlineData("ORDER_SUMMARY", "CUSTOMER_NAME", false, "LKP_CUSTOMER.CUSTOMER_NAME")]
+        [InlineData("LKP_CUSTOMER", "IN_CUSTOMER_ID", false, "AGG_BY_CUSTOMER.CUSTOMER_ID")]
         // expression: outputs and variables using the input, and what an output uses
         [InlineData("EXP_ORDERS", "ORDER_AMOUNT", true, "EXP_ORDERS.V_TAX EXP_ORDERS.NET_AMOUNT")]
         [InlineData("EXP_ORDERS", "NET_AMOUNT", false, "EXP_ORDERS.ORDER_AMOUNT EXP_ORDERS.V_TAX")]
@@ -53,19 +54,56 @@
                     Assert.False(frm.usrIsTraceForward);
                     Assert.Equal("AGG_BY_CUSTOMER.CUSTOMER_ID", Offered(frm));
                 }
+                using (frmSelectPort frm = Open("LKP_CUSTOMER", "IN_CUSTOMER_ID", true))
+                {
+                    TestUi.Get<RadioButton>(frm, "rbtnTraceBackward").Checked = true;
+                    TestUi.Get<RadioButton>(frm, "rbtnTraceForward").Checked = true;
+                    Assert.True(frm.usrIsTraceForward);
+                    Assert.Equal("LKP_CUSTOMER.CUSTOMER_NAME", Offered(frm));
+                }
             });
         }
 
         [Fact]
-        public void AutoCompleteAcceptsTheFirstLinkedPortWhenShown()
+        public void UncheckingAPortDropsItFromTheSelection()
         {
             TestUi.Run(() =>
             {
-                using (frmSelectPort frm = Open("EXP_ORDERS", "ORDER_AMOUNT", true, true))
+                using (frmSelectPort frm = Open("EXP_ORDERS", "ORDER_AMOUNT", true))
+                {
+                    Assert.Equal("EXP_ORDERS.V_TAX EXP_ORDERS.NET_AMOUNT", Offered(frm));
+                    TestUi.Get<TreeView>(frm, "tvwPorts").Nodes[0].Nodes[0].Checked = false;
+                    Assert.Equal("EXP_ORDERS.NET_AMOUNT", Selected(frm));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("EXP_ORDERS", "ORDER_AMOUNT", true, "<EXP_ORDERS.V_TAX>")]
+        [InlineData("LKP_CUSTOMER", "CUSTOMER_NAME", false, "<LKP_CUSTOMER.IN_CUSTOMER_ID>")]
+        public void AutoCompleteAcceptsTheFirstLinkedPortWhenShown(string instance, string field, bool isForward, string expected)
+        {
+            TestUi.Run(() =>
+            {
+                using (frmSelectPort frm = Open(instance, field, isForward, true))
                 {
                     TestUi.Click(frm, "Handle_frmSelectPort_Shown");
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
-                    Assert.Equal("<EXP_ORDERS.V_TAX>", frm.usrSelectedInstanceFields.Single().Key);
+                    Assert.Equal(expected, frm.usrSelectedInstanceFields.Single().Key);
+                }
+            });
+        }
+
+        [Fact]
+        public void WithoutAutoCompleteShowingLeavesTheDialogOpen()
+        {
+            TestUi.Run(() =>
+            {
+                using (frmSelectPort frm = Open("EXP_ORDERS", "ORDER_AMOUNT", true))
+                {
+                    TestUi.Click(frm, "Handle_frmSelectPort_Shown");
+                    Assert.Equal(DialogResult.None, frm.DialogResult);
+                    Assert.Empty(frm.usrSelectedInstanceFields);
                 }
             });
         }
@@ -87,6 +125,14 @@
             {
                 foreach (TreeNode portNode in instanceNode.Nodes) { portNode.Checked = true; }
             }
+            return Selected(frm);
+        }
+
+        /// <summary>
+        /// What the dialog hands back as it stands, as "INSTANCE.FIELD" keys, without checking anything.
+        /// </summary>
+        private static string Selected(frmSelectPort frm)
+        {
             return string.Join(" ", frm.usrSelectedInstanceFields.Select(f => f.Key.Trim('<', '>')));
         }
     }
